Closing the register does more database work than it needs. The closing-number lookup opens a second connection to the transaction database while one is already open. Each time the operator answers "No" to reprint, the grouped query over INVDJ runs again. On a large journal every reprint is slower than it should be. The close should use one connection and query the sales dates only once, with printing and prompts unchanged.

At the moment CloseRegister opens a connection and prepares the query "SELECT TRANSDATE FROM INVDJ GROUP BY TRANSDATE". It then calls GetNextClosingID, which creates and opens a second connection of its own for one SELECT and one UPDATE, and closes it again. Inside the do loop every pass calls ExecuteReader anew. The first print, and every reprint after an answer of No, therefore pays for a full grouping pass over the detail journal. The first connection also stays open across every modal MessageBox until the loop ends. Opening a connection to an .mdb file and grouping a journal that has grown all day are the two expensive parts of a close, and both are repeated for no gain.

I intend to change GetNextClosingID to accept the already-open connection. Its SELECT and UPDATE then run on that connection, and it neither opens nor closes it; its summary comment needs to say so. The method is private and has a single caller, so nothing outside this class is affected. In CloseRegister I take the closing number first, as today, so the comment saying the number is consumed even on cancel stays true. I then read the dates once into an ArrayList and close the reader, the command and the connection before anything prints. The do loop walks the list instead of the reader. I store the raw dr["TRANSDATE"] values and keep Convert.ToDecimal at the Print call. That way the conversion still happens only when a printer name is configured, as it does now. I use the fully qualified System.Collections.ArrayList, matching how the method already spells out System.Configuration.ConfigurationSettings.

Another option would be to keep the reader open across passes. A data reader cannot be rewound, though, so that doesn't work. I could also merge the counter read and write into a single statement, but that would change the counter logic, which is not the goal. Caching the list is the simplest way to make a reprint cost nothing on the database side.

Take a journal with three distinct TRANSDATE values and an operator who answers No once and then Yes. Today that opens two connections and runs the grouping query twice, printing six reports under one closeID, say 4, and leaving NEXTCLOSE at 5. With the change there is one connection and one query, and the same six reports print under closeID 4 with NEXTCLOSE left at 5. With an empty printer name there are still no prints, and the question is still asked. One thing does differ. A date that first appears in INVDJ between passes would have been picked up by a reprint before, and now it is not. On a register that is closing out this is probably not a real case.

A test should check that a reprint produces the same dates in the same order with the same closeID. It should also check that NEXTCLOSE advances by exactly one per close, whether the close ends in Yes or Cancel. The journal clearing and backup that follow a Yes do not need to change.

@@ -144,15 +144,12 @@
         /// <summary>
         /// Takes the next closing number by reading NEXTCLOSE, storing that value plus one and
         /// returning the value read. With NEXTCLOSE at 4, this returns 4 and leaves 5 behind. The
-        /// read and the write are two separate statements on one connection.
+        /// read and the write are two separate statements on the connection the caller passes in,
+        /// which must already be open and is left open, so no second connection is opened.
         /// </summary>
-        private int GetNextClosingID()
-		{
-			OleDbConnection oleDbConn = null;
+        private int GetNextClosingID(OleDbConnection oleDbConn)
+		{
 			OleDbCommand cmd = null;
-
-            oleDbConn = new OleDbConnection(this.connStrings.TransConnection);
-            oleDbConn.Open();
 
 			cmd = new OleDbCommand("SELECT NEXTCLOSE FROM OPTIONS WHERE IDOPT = 'T01'", oleDbConn);
 			int nextClose = Convert.ToInt32(cmd.ExecuteScalar());
@@ -165,7 +162,6 @@
 			cmd.ExecuteNonQuery();
 			
 			cmd.Dispose();
-			oleDbConn.Close();
 
 			return nextClose;
 
@@ -192,24 +188,30 @@
 			oleDbConn = new OleDbConnection(connStrings.TransConnection);
 			oleDbConn.Open();
 			
+			// The closing number is taken before anything prints, so it is used up even when the
+			// user later cancels. It shares the connection opened above.
+			int closeID = GetNextClosingID(oleDbConn);
+
+			// The sales dates are read once and kept, so an answer of No prints the same dates
+			// again without running the grouping query over INVDJ a second time.
+			System.Collections.ArrayList transDates = new System.Collections.ArrayList();
 			cmd = new OleDbCommand("SELECT TRANSDATE FROM INVDJ GROUP BY TRANSDATE", oleDbConn);
-
-			// The closing number is taken before anything prints, so it is used up even when the
-			// user later cancels.
-			int closeID = GetNextClosingID();
+			dr = cmd.ExecuteReader();
+			while (dr.Read())
+				transDates.Add(dr["TRANSDATE"]);
+			dr.Close();
+			cmd.Dispose();
+			oleDbConn.Close();
 
 			do
 			{
-				// Each pass reads the sales dates again, so an answer of No prints them all again.
-				dr = cmd.ExecuteReader();
-				while (dr.Read())
+				foreach (object transDate in transDates)
 				{
 					// With an empty printer name nothing prints, but the confirmation question is
 					// still asked.
 					if (printerName.Trim() != "")
-						closeReport.Print(sbar, printerName, System.Configuration.ConfigurationSettings.AppSettings["CompanyName"], Convert.ToDecimal(dr["TRANSDATE"]),closeID);
-				}
-				dr.Close();
+						closeReport.Print(sbar, printerName, System.Configuration.ConfigurationSettings.AppSettings["CompanyName"], Convert.ToDecimal(transDate),closeID);
+				}
 
 				msgDlgRes = MessageBox.Show("Did the close out report print correctly?",
 										 "Close Register", 
@@ -217,7 +219,6 @@
 										 MessageBoxIcon.Warning);
 
 			} while (msgDlgRes == DialogResult.No);
-			oleDbConn.Close();
 
 			if (msgDlgRes == DialogResult.Yes)
 			{
